On a story map card using the multi-stage layout, pressing play does nothing but log an error when no stage is currently selected. The player should still get the stage-choice popup there, because that layout leaves the choice to them. Strip layouts should behave as they do now.

OnPlayCurrent first asks whether _currentIndex lies inside _data.StageList, and only then looks at _btnType. The popup for the Multiple layout therefore sits behind a test on a selection it never uses: the popup receives the whole StageList, and the stage that reaches moveStoryProc is the selectData the player picks. The local data read from _currentIndex matters only to the strip layouts.

Take a card with five stages in the Multiple layout and a _currentIndex of -1, which the summary already names as a possible value. Today -1 >= 0 is false, so the press falls into the branch marked as an error and no popup opens. The player is refused for lacking a selection in the one layout where the popup exists to make it. If I ask about the layout first, the same press opens the popup with all five stages. With a _currentIndex of 2, the popup opens both before and after, with the same list and the same callbacks.

I could instead make the index fall back to some stage so that it is never negative, but that would put a made-up selection into a value that other code probably reads for the thumbnail and the buttons. Deciding by layout keeps -1 meaning what it means now. For the strip layouts the bounds test stays exactly as it is, since they do play the stage at that index, and -1 there must still end in the error branch. The early return on _isWaitKeyAnimation also stays ahead of everything, so a pending move still blocks the popup.

The summary's remark that -1 only logs becomes true of the strip layouts alone, so it needs rewording. A test should pin down a season of more than three stages with nothing selected, where a play press shows the popup, and a strip card with -1, where no story move starts. An existing test already presses play on a five-stage card, and that call needs no change. How the popup treats stages that cannot be read is probably its own concern, as it already receives the full list.

@@ -469,28 +469,25 @@
     }
 
     /// <summary>
-    /// The Multiple layout opens a popup listing every stage and passes the pick to moveStoryProc;
-    /// the strip layouts play the selected stage directly. A _currentIndex of -1 only logs.
+    /// The Multiple layout opens a popup listing every stage, whether or not one is selected, and
+    /// passes the pick to moveStoryProc. The strip layouts play the selected stage directly, and
+    /// there a _currentIndex of -1 only logs.
     /// </summary>
     public void OnPlayCurrent() {
         if(_isWaitKeyAnimation) {
             return;
         }
 
-        if(_currentIndex >= 0 && _currentIndex < _data.StageList.Count) {
-            ThiefStageData data = _data.StageList[_currentIndex];
-
-            if(_btnType == StageBtnType.Multiple) {
-                _selectPopup = csStoryMapThiefSelectLastPopup.show(_data.StageList, delegate (ThiefStageData selectData) {
-
-                    moveStoryProc(selectData);
-                }, delegate {
-                    //nothing...
-                });
-            }
-            else {
-                moveStoryProc(data);
-            }
+        if(_btnType == StageBtnType.Multiple) {
+            _selectPopup = csStoryMapThiefSelectLastPopup.show(_data.StageList, delegate (ThiefStageData selectData) {
+
+                moveStoryProc(selectData);
+            }, delegate {
+                //nothing...
+            });
+        }
+        else if(_currentIndex >= 0 && _currentIndex < _data.StageList.Count) {
+            moveStoryProc(_data.StageList[_currentIndex]);
         }
         else {
             //ERROR !!
